The drone can fly forever today. Once started, it only comes down through damage, a power-off or the trigger detonation, so there is nothing pushing the player to bring it home. Drone setups should be able to opt into a battery that runs down while the drone flies, and runs down faster when rotors are lost. When it runs flat the drone should lose thrust and refuse to restart until recharged. The player should also hear a warning when charge gets low. Existing drones must behave exactly as before unless the battery is switched on.

While `Active` is true, `FixedUpdate` holds the drone level, cancels one step of gravity, steers it from the stick input and tilts it into its motion. Nothing in that loop keeps track of how long the drone has been flying. Apart from `Explode` destroying it, the only ways it stops flying are `StopDrone`: from `RotorDamaged` once two rotors are gone, from `TurnOn(false)` when the power is switched off or the fifth projectile breaks it, or from the interactable that stops and starts it. There is no resource that runs out, so a drone can hover at any distance for as long as the player likes.

I want an opt-in battery. A `HasBattery` flag defaults to false, so scenes that never set it keep their current behaviour. The drone scene setup assigns `DoesExplode`, the rotors and the camera but has no notion of a battery, and it should carry on as it does now. Next to the flag I add `BatteryCapacity` in seconds of flight, a `BatteryCharge` that counts down, and a `LowBatteryFraction` threshold. Two read-only properties, `BatteryFraction` and `IsBatteryLow`, let a controller display read the state later without repeating the arithmetic. `Awake` fills the charge to capacity before anything else can start the drone, including the editor path that calls `TurnOn(true)` straight away.

The drain belongs inside the `Active` block of `FixedUpdate`, after the velocity and torque have been applied. A step that has already flown is paid for, and when the charge reaches zero that step calls `StopDrone`. That keeps the existing shutdown behaviour as it is: rotors go inactive, drag drops to zero, angular drag drops to 0.05, and the audio winds down through `StopAudio`. An empty drone falls the same way a drone with two lost rotors does, so I don't need a separate failure path. The drain runs only while `Active`, so a drone that is on but not started, or parked after `StopDrone`, keeps its charge.

Lost rotors should cost power, because the remaining rotors carry their share of the load. I scale the drain by `Rotors.Length` divided by the number of working rotors. `RotorDamaged` already stops the drone at two lost rotors, and `StartDrone` refuses to start it with more than one, so in practice the factor only comes into play with exactly one rotor lost. I still clamp the working count to at least one so a strange rotor layout cannot divide by zero. For an empty `Rotors` array I use a load of 1 instead of the ratio, because 0 divided by 1 would otherwise make the drone free to fly.

As a worked example, take four rotors, `BatteryCapacity` 180 and the default fixed step of 0.02 s. A healthy drone loses 0.02 charge per step and lands after 180 seconds of flight. With one rotor damaged the load is 4/3, each step costs about 0.0267, and the same full charge lasts 135 seconds. Today both cases fly indefinitely. With `HasBattery` left false, the new drain call is skipped and the numbers are the same as now.

Once the charge hits zero it must stay a real limit. Without a guard, the interactable's `StartDrone` call would spin the drone back up, it would fly for one step, then stop again. So `StartDrone` gains a second early return when the battery is enabled and empty, and its comment now lists the flat battery as a third reason the drone stays down. To bring it back there is a public `RechargeBattery(float amount)`. It ignores negative amounts and clamps at capacity. Nothing calls it yet. A charging dock or the power switch could use it later, and recharging does not restart the drone on its own; the player still starts it as before.

For the warning, the drone's rotor audio is the thing the player hears wherever they are looking. `FixedUpdate` already jitters the pitch between 0.98 and 1.02. When `IsBatteryLow` is true I multiply that by 0.9, which gives a clearly sagging tone. With the default threshold of 0.2 and capacity 180, the sag starts with 36 seconds of healthy flight left. `IsBatteryLow` checks `HasBattery` first, so drones without a battery keep the original pitch range exactly.

I considered driving the drain from stick deflection, so that hovering is cheaper than sprinting. The velocity code always adds back gravity and lerps toward the target, though, so there is no meaningful thrust figure to tie it to. A flat per-second cost scaled by rotor health is easier to tune and to explain. I also thought about calling `TurnOn(false)` on empty. That would cut the camera feed and unpair the controller, which is harsher than a power loss to the motors and would force the player to re-pair the drone just to see where it fell.

One consequence to accept is that `Awake` overwrites any `BatteryCharge` typed into the inspector with `BatteryCapacity`. Setting the capacity is the supported way to configure the battery. The header comment gains a sentence on the optional battery so the class summary stays accurate.

A test should pin down the following. With `HasBattery` false, charge, pitch range and `StartDrone` behave as before. With it true and four rotors, the charge falls by `fixedDeltaTime` per active step, and by 4/3 of that with one damaged rotor. Reaching zero leaves `Active` false and all rotors inactive. `StartDrone` then returns without setting `Active` until `RechargeBattery` adds charge. `RechargeBattery` with a negative amount changes nothing, and with a large amount it stops at capacity.

@@ -4,7 +4,9 @@
  * controller in the scene and routes the camera to that controller's texture. StartDrone and
  * StopDrone switch thrust, drag and rotor audio. Rotors, the camera part and hits on the body
  * report damage here, and enough damage stops, breaks or detonates the drone using effects
- * borrowed from the game's remote missile launcher.
+ * borrowed from the game's remote missile launcher. An optional battery drains while the drone
+ * flies, faster once a rotor is lost, lowers the rotor pitch as a warning when low, and cuts
+ * thrust when it runs flat until the drone is recharged.
  */
 using FistVR;
 using System.Collections;
@@ -29,6 +31,23 @@
     public int NumRotorsDamaged;
     public bool IsCameraDamaged;
 
+    // When HasBattery is set, BatteryCharge counts down in seconds of flight with every rotor
+    // working. A flat drone falls and cannot be started again until it is recharged.
+    public bool HasBattery;
+    public float BatteryCapacity = 180;
+    public float BatteryCharge;
+    public float LowBatteryFraction = 0.2f;
+
+    public float BatteryFraction
+    {
+        get { return BatteryCapacity > 0 ? Mathf.Clamp01(BatteryCharge / BatteryCapacity) : 0; }
+    }
+
+    public bool IsBatteryLow
+    {
+        get { return HasBattery && BatteryFraction <= LowBatteryFraction; }
+    }
+
     private AnvilCallback<GameObject> _donor;
     
     private Vector2 _lateralInput;
@@ -39,6 +58,7 @@
     {
         _as = GetComponent<AudioSource>();
         _rb = GetComponent<Rigidbody>();
+        BatteryCharge = BatteryCapacity;
         if(!Application.isEditor)
         {
             // Loads the launcher in the background so its missile's explosion effects are ready
@@ -56,7 +76,8 @@
     {
         if (Active)
         {
-            _as.pitch = Random.Range(0.98f, 1.02f);
+            // A sagging rotor tone warns the player that the battery is nearly flat.
+            _as.pitch = Random.Range(0.98f, 1.02f) * (IsBatteryLow ? 0.9f : 1f);
             // This is a yaw-only rotation from forward flattened onto the horizontal plane.
             // Slerping toward it each step levels out pitch and roll.
             Quaternion targetR = Quaternion.LookRotation(Vector3.ProjectOnPlane(transform.forward, Vector3.up));
@@ -80,6 +101,8 @@
             // zero, so there is no tilt when idle.
             Vector3 tiltVec = targetR * new Vector3(v.z, 0, -v.x);
             _rb.AddTorque(tiltVec.normalized * 0.2f);
+
+            if (HasBattery) DrainBattery();
         }
     }
 
@@ -114,8 +137,10 @@
 
     public void StartDrone()
     {
-        // Stays down while off or with two or more rotors lost. Damaged rotors remain still.
+        // Stays down while off, with two or more rotors lost, or with a flat battery. Damaged
+        // rotors remain still.
         if (!On || NumRotorsDamaged > 1) return;
+        if (HasBattery && BatteryCharge <= 0) return;
         foreach (var rotor in Rotors)
             rotor.Active = !rotor.Damaged;
         Active = true;
@@ -136,6 +161,21 @@
             yield return null;
         }
         _as.Stop();
+    }
+
+    private void DrainBattery()
+    {
+        // The remaining rotors carry the load of lost ones, so a damaged rotor speeds up the
+        // drain. Four rotors with one lost drain at 4/3 of the healthy rate.
+        int working = Mathf.Max(1, Rotors.Length - NumRotorsDamaged);
+        float load = Rotors.Length > 0 ? (float)Rotors.Length / working : 1;
+        BatteryCharge = Mathf.Max(0, BatteryCharge - Time.fixedDeltaTime * load);
+        if (BatteryCharge <= 0) StopDrone();
+    }
+
+    public void RechargeBattery(float amount)
+    {
+        BatteryCharge = Mathf.Min(BatteryCapacity, BatteryCharge + Mathf.Max(0, amount));
     }
 
     public void Explode()
